When added source does not compile, the collected errors do not say which source is at fault. Code that came from a file is handed to the compiler as bare text, so each message carries the name of a temporary file that the compiler made up. With several files added, the user has to guess.

Each error should carry the path that was given for the file. Source added as a string should be identified by its position among everything added. The offending line of source should be quoted below the message. Errors that belong to no added source should read as they do today.

The reader keeps its sources in `_code`, a plain list of strings. `AddCode` stores the string it receives and `AddFile` stores the result of `File.ReadAllText(file)`. From that moment the path is gone, and the two kinds of source look the same. When the compile happens, `CompileAssemblyFromSource` gets only an array of texts, so the provider writes them to temporary files and the compiler reports those. The loop then wraps `error.ToString()` in an `ApplicationException`, which passes the temporary name straight on to whoever reads the `MultiException`.

That hurts most in the ordinary use of this class, where `BuilderFromReflection` walks `reader.Types` and a typo in any one interface file surfaces there. The line and column in the message are right, but they are right about a file the user never wrote and which is probably deleted by the time anyone looks. For source passed as a string it is worse, because there is no file to search at all.

The first thing needed is therefore to remember where each text came from. I replace the list of strings with a list of a small private type, `NamedSource`, holding a name and a text. `AddFile` uses the path exactly as the caller gave it, since that is the spelling the caller recognises. `AddCode` has nothing comparable, so it builds a name such as `in-memory source 2`, counted over all sources in the order they were added. The public signatures stay as they are, so existing callers compile unchanged.

The second thing is to get from a `CompilerError` back to the right entry. I could read the index out of the temporary file name, as the provider probably numbers its files in array order, but that leans on a naming habit nobody promises. Switching to `CompileAssemblyFromFile` would give real paths for files, yet sources added as strings would then need temporary files of my own, with the cleanup that follows. The language already has a tool for this: a `#line` directive in front of each text makes the compiler report a name I choose.

I do not put the real path into that directive. A path may contain a quote on some systems, which would end the name early, and parentheses could confuse the way the provider picks the location out of the compiler's output. So each source gets a plain label built from its index, `interface-source-0`, `interface-source-1` and so on, and `DescribeError` translates the label back. The compiler may put a directory in front of a relative name, so I compare with an ordinal `EndsWith` rather than equality. Index 1 and index 11 do not collide, because the hyphen stands directly before the number.

The directive must not shift anything. `#line 1` says that the line after it is line 1, so the numbers stay what they are for the bare text, and columns are untouched because the directive sits on a line of its own. It is also safe before `using` lines and before a `#define`, since it is a preprocessor directive and not a token of the program. Sources that need to come first in their file therefore still do, as far as the language is concerned.

Take a file added as `entities/IOrder.cs` whose second line is a tab followed by `Customr Buyer { get; set; }`, with the type misspelt. Today the message begins with some temporary path, then `(2,2)`, then the unknown-type error. With the new lines the compiler reports a name ending in `interface-source-0` if this is the first source; `DescribeError` sets `error.FileName` to `entities/IOrder.cs`, so the same message begins with `entities/IOrder.cs(2,2)`. Below it, after a line break and a tab, stands `Customr Buyer { get; set; }`.

If the same text is instead passed to `AddCode` after one file has been added, today's message again has only a temporary path. Now it begins with `in-memory source 2(2,2)` and the same line is quoted under it. For this case the quote matters more than the name, because text assembled by a program often exists nowhere else in readable form. I trim the line, as its indentation says nothing in a message.

Some errors have no place in a source, for example a reference that cannot be loaded. Their file name matches no label, so `DescribeError` falls through to `error.ToString()` and the text is what it is now. The same holds for a source that carries its own `#line` with a file name: the author asked for that name and keeps it. If a reported line lies outside the text or is blank, `GetLine` returns null or an empty line and only the message is given, without a quote.

One limit I accept: a source with a bare `#line 50` inside keeps my label but moves the numbering, so the quoted line may be the wrong one while the reported number is still what its author asked for. Tracking that would mean parsing directives, which is too much for a message. I also leave the loop's scope alone. It adds every entry of `Errors` once `HasErrors` is true, so warnings travel along as before, and they gain the same name and quote. Overwriting `error.FileName` is harmless because the failed results are cleared before the throw.

A test should add a sound file and a broken one and check that the message starts with the second path, carries the correct line number and ends with the quoted line. A second test should do the same with a string added after a file and expect `in-memory source 2`. It is worth having a source with a `#define` at the top still compile, and an error without a location keep its plain text. Finally, I extend the header comment, since it describes how compile errors are collected and should say how they are named.

@@ -3,7 +3,8 @@
  * against every path ReferenceManager holds, and exposes the resulting types. Adding code, a file
  * or a namespace drops the compiled result and the type list, so the next read of Types compiles
  * again. Compile errors are collected into one MultiException, and nothing is cached after a
- * failure.
+ * failure. Each error names the file, or the position of the in-memory source, it comes from and
+ * quotes the offending line.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,36 @@
 
 namespace ElviRa.EntityStorage.Generator {
 	public class CSInterfaceReader {
-		private readonly List<string> _code = new List<string>();
+		/// <summary>
+		/// A source text together with the name its compile errors are reported under.
+		/// </summary>
+		private class NamedSource {
+			public string Name { get; private set; }
+			public string Text { get; private set; }
+
+			public NamedSource(string name, string text) {
+				Name = name;
+				Text = text;
+			}
+
+			/// <summary>
+			/// Returns the line with the given number, counted from 1, or null if there is none.
+			/// </summary>
+			public string GetLine(int number) {
+				if(number < 1)
+					return null;
+
+				using(var reader = new StringReader(Text)) {
+					string line = reader.ReadLine();
+					for(int i = 1; i < number && line != null; i++)
+						line = reader.ReadLine();
+
+					return line;
+				}
+			}
+		}
+
+		private readonly List<NamedSource> _code = new List<NamedSource>();
 		private readonly List<KeyValuePair<Assembly, string>> _namespaces = new List<KeyValuePair<Assembly, string>>();
 
 		private IEnumerable<Type> _types;
@@ -36,12 +66,12 @@
 
 		public void AddCode(string csharp) {
 			MarkInterfaceAssemblyDirty();
-			_code.Add(csharp);
+			_code.Add(new NamedSource("in-memory source " + (_code.Count + 1), csharp));
 		}
 
 		public void AddFile(string file) {
 			MarkInterfaceAssemblyDirty();
-			_code.Add(File.ReadAllText(file));
+			_code.Add(new NamedSource(file, File.ReadAllText(file)));
 		}
 
 		public void AddNamespace(Assembly asm, string ns) {
@@ -66,12 +96,12 @@
 				var compiler = new CSharpCodeProvider();
 				var parms = GetCompilerParameters();
 
-				_interfaceResults = compiler.CompileAssemblyFromSource(parms, _code.ToArray());
+				_interfaceResults = compiler.CompileAssemblyFromSource(parms, GetLabelledSources());
 
 				if(_interfaceResults.Errors.HasErrors) {
 					var multiex = new MultiException();
 					foreach(CompilerError error in _interfaceResults.Errors)
-						multiex.Add(new ApplicationException(error.ToString()));
+						multiex.Add(new ApplicationException(DescribeError(error)));
 
 					// The results are cleared before throwing, so a later read retries the compile
 					// rather than reusing a failed result.
@@ -81,6 +111,34 @@
 			}
 
 			return _interfaceResults;
+		}
+
+		private static string GetSourceLabel(int index) {
+			return "interface-source-" + index;
+		}
+
+		private string[] GetLabelledSources() {
+			// The directive makes the compiler report our label instead of a temporary file name.
+			// Line numbers still count from the first line of the source itself.
+			return _code.Select((s, i) => "#line 1 \"" + GetSourceLabel(i) + "\"\n" + s.Text).ToArray();
+		}
+
+		private string DescribeError(CompilerError error) {
+			for(int i = 0; i < _code.Count; i++) {
+				// The compiler may put a directory in front of the label.
+				if(!error.FileName.EndsWith(GetSourceLabel(i), StringComparison.Ordinal))
+					continue;
+
+				error.FileName = _code[i].Name;
+
+				string line = _code[i].GetLine(error.Line);
+				if(line == null || line.Trim().Length == 0)
+					break;
+
+				return error.ToString() + Environment.NewLine + "\t" + line.Trim();
+			}
+
+			return error.ToString();
 		}
 
 		private void MarkInterfaceAssemblyDirty() {
